The DIP switch panel of the CAN node screen has a single flag for the whole panel, yet the data behind it covers two switches with two positions each, plus an info text per position. When a node fills only part of that, the view cannot tell which switch or info text has anything to show, so blank areas remain. The tooltips of the parameter and module number buttons have the same gap. The view model should offer bindable state saying which of these parts have content, always current as texts or the panel flag change. Existing properties keep their names and behaviour; adapting the markup is separate.

The display state for the DIP switches consists of one bool, switcherVisible, and ten strings: a label and an info text for each of the four positions, plus pbxSw2 and pbxSw1 with one string per switch. Every string starts as string.Empty and the bool starts false. Each is an independent observable property, and none of them says anything about another. A view that binds to them learns whether the panel as a whole is wanted, and what each text is, but never whether a particular part of the panel is in use.

That matters as soon as a node fills only some of the strings. Suppose SwitcherVisible becomes true, PbxSw2 is "sw2", LblSw2Dip1 is "1" and LblSw2Dip1Info is "Adresse", while everything for switch 1 stays empty. Under the present lines the only visibility information is SwitcherVisible, which is true, so the frame around switch 1 has no reason to disappear. The view would have to inspect five strings per switch in its own bindings to find out, and that knowledge belongs in the view model.

The two button tooltips have a smaller version of the same problem. BtnAdditionalParamsTooltip and BtnModulNrTooltip are plain strings that start empty. An empty string is still a value, so a tooltip bound to it probably opens as an empty bubble. There is no bindable hint that there is nothing to say.

I want to derive the answers from the existing strings and not store them. Settable flags such as a sw1Visible field would follow the pattern of switcherVisible, but every place that assigns a text would then have to remember the flag as well, and one forgotten assignment leaves the two out of step. A read-only expression cannot disagree with its sources. It also means that code in other parts of this partial class does not have to change at all.

The derived properties need change notifications, and there are two obvious ways to get them. The toolkit generates OnXChanged partial hooks, in which I could raise the notifications by hand. But a partial hook can have only one implementation in the whole class, and another part of it may already use one of them. NotifyPropertyChangedFor on the source fields avoids that risk, keeps the dependency right beside the field that causes it, and comes from the CommunityToolkit namespace that already supplies ObservableProperty. So I take the attribute.

For the switches I add Sw2Visible and Sw1Visible. Each is true when SwitcherVisible is true and at least one of that switch's five strings has text. I count the pbx string too, because a switch with only that string set still has something to present, and hiding it because its labels are blank would lose it. The info texts count for the same reason. For each info text there is a flag of its own, such as LblSw2Dip1InfoVisible, which needs SwitcherVisible and a text in that one string.

Tying these six flags to SwitcherVisible is deliberate. A property whose name ends in Visible should not report true while the panel it belongs to is switched off, even if the markup later places the element outside the panel container. The consequence is that switcherVisible has to announce all six flags when it changes, whereas each label and pbx string announces only its switch, and each info string announces its own flag and its switch. The tooltip flags depend only on their own string.

With the example above, the new lines give Sw2Visible true, Sw1Visible false, LblSw2Dip1InfoVisible true and the other three info flags false. If SwitcherVisible then goes back to false, all six are false, although the strings keep their values. For a tooltip, BtnAdditionalParamsTooltip set to "Parameter" makes BtnAdditionalParamsTooltipVisible true, and setting it to a single blank makes it false.

That last case is why the check uses string.IsNullOrWhiteSpace and not a comparison with string.Empty. A text of blanks looks just as empty on screen. It also covers a null that slips in despite the non-nullable type. The check sits in one small private helper, HatText, which takes any number of strings, so the five-string condition and the single-string one share the same definition. I write it as a plain loop, which needs no further using line.

The order of assignment does not matter. If SwitcherVisible is set first and the texts follow, the switch flag is false at first and turns true with the first text, because each setter announces it. Replacing one non-blank text by another announces the flag again although its value stays true; a binding merely reads it once more. A handler that listens to every PropertyChanged name will receive these additional names, which I consider harmless but which should still be checked in the other parts of the class. The same check should confirm that none of the new names is already taken there.

Callers are unaffected. The form factory creates the view model with its parameterless constructor, and other screens open it through PopupAsync; neither depends on anything that changes here. The existing strings and the panel flag keep their names, types and starting values. Until the markup binds to the new flags, the screen looks as it does now. The comment at the top of the file should mention the derived flags, since it describes how the display state behaves.

A test should pin down three things. First, with SwitcherVisible true, setting any one of the five strings of a switch turns only that switch's flag on, and clearing it turns the flag off. Second, with SwitcherVisible false, all six flags stay false whatever the texts are. Third, changing a source raises PropertyChanged for the dependent names, including all six when SwitcherVisible flips. The last one matters most, because a missing attribute gives a correct value that the view never rereads.

@@ -4,7 +4,9 @@
  * number display. Each [ObservableProperty] field makes the CommunityToolkit source generator emit
  * a public property with a capitalised name that raises change notifications, so the view updates
  * when other parts of this partial class assign it. All strings start empty and all visibility
- * flags start false, so nothing shows until values are set.
+ * flags start false, so nothing shows until values are set. The read-only flags for the single
+ * switches, the DIP info texts and the button tooltips are derived from those values: they are
+ * never assigned, and the fields they depend on announce their changes.
  */
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -36,34 +38,64 @@
 
     //Anzeige UcCanNodeView
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Sw2Visible), nameof(Sw1Visible))]
+    [NotifyPropertyChangedFor(nameof(LblSw2Dip1InfoVisible), nameof(LblSw2Dip2InfoVisible))]
+    [NotifyPropertyChangedFor(nameof(LblSw1Dip1InfoVisible), nameof(LblSw1Dip2InfoVisible))]
     private bool switcherVisible = false;                                       //Die Switch-Anzeige ist am Anfang ausgeblendet
     /// <summary>
     /// Labels for DIP positions 1 and 2 of switches 1 and 2. The matching Info fields below hold a
     /// second text for each of the same four positions.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Sw2Visible))]
     private string lblSw2Dip1 = string.Empty;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Sw2Visible))]
     private string lblSw2Dip2 = string.Empty;
     [ObservableProperty]                                    
+    [NotifyPropertyChangedFor(nameof(Sw1Visible))]
     private string lblSw1Dip1 = string.Empty;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Sw1Visible))]
     private string lblSw1Dip2 = string.Empty;
     /// <summary>
     /// One string per switch, kept apart from that switch's DIP labels.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Sw2Visible))]
     private string pbxSw2 = string.Empty;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Sw1Visible))]
     private string pbxSw1 = string.Empty;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LblSw2Dip1InfoVisible), nameof(Sw2Visible))]
     private string lblSw2Dip1Info = string.Empty;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LblSw2Dip2InfoVisible), nameof(Sw2Visible))]
     private string lblSw2Dip2Info = string.Empty;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LblSw1Dip1InfoVisible), nameof(Sw1Visible))]
     private string lblSw1Dip1Info = string.Empty;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LblSw1Dip2InfoVisible), nameof(Sw1Visible))]
     private string lblSw1Dip2Info = string.Empty;
+
+    /// <summary>
+    /// True while the switch panel is shown and at least one string of the switch has text, so a
+    /// switch the node does not use can be left out of the panel.
+    /// </summary>
+    public bool Sw2Visible => SwitcherVisible
+        && HatText(PbxSw2, LblSw2Dip1, LblSw2Dip2, LblSw2Dip1Info, LblSw2Dip2Info);
+    public bool Sw1Visible => SwitcherVisible
+        && HatText(PbxSw1, LblSw1Dip1, LblSw1Dip2, LblSw1Dip1Info, LblSw1Dip2Info);
+
+    /// <summary>
+    /// True while the switch panel is shown and the info text of the DIP position is not blank.
+    /// </summary>
+    public bool LblSw2Dip1InfoVisible => SwitcherVisible && HatText(LblSw2Dip1Info);
+    public bool LblSw2Dip2InfoVisible => SwitcherVisible && HatText(LblSw2Dip2Info);
+    public bool LblSw1Dip1InfoVisible => SwitcherVisible && HatText(LblSw1Dip1Info);
+    public bool LblSw1Dip2InfoVisible => SwitcherVisible && HatText(LblSw1Dip2Info);
 
     //Parameter-Button - soll sichtbar sein, wenn der Node Parameter hat, die angezeigt und geändert werden sollen.
     [ObservableProperty]
@@ -78,9 +110,14 @@
     /// the node's parameters.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BtnAdditionalParamsTooltipVisible))]
     private string btnAdditionalParamsTooltip = string.Empty;
     [ObservableProperty]
     private string btnAdditionalParamsText = string.Empty;
+    /// <summary>
+    /// False while the tooltip text is blank, so the view can suppress an empty tooltip.
+    /// </summary>
+    public bool BtnAdditionalParamsTooltipVisible => HatText(BtnAdditionalParamsTooltip);
 
     //Modulnummern
     [ObservableProperty]
@@ -98,7 +135,25 @@
     /// button's.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BtnModulNrTooltipVisible))]
     private string btnModulNrTooltip = string.Empty;
     [ObservableProperty]
     private string btnModulNrText = string.Empty;
+    /// <summary>
+    /// False while the tooltip text is blank, so the view can suppress an empty tooltip.
+    /// </summary>
+    public bool BtnModulNrTooltipVisible => HatText(BtnModulNrTooltip);
+
+    //Mindestens einer der Texte enthält mehr als nur Leerzeichen
+    private static bool HatText(params string[] texte)
+    {
+        foreach (string text in texte)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
